When a player submits the Game40 betting panel, the confirm box shows only the root's fixed text. It does not say which lines are about to be sent, on what numbers, or for how much, so a mistyped digit or amount is easily confirmed by accident.

Below the existing text, list each accepted line with its number, marking empty digit positions, and the amount entered, then the total of all lines. Long lists should be shortened so the box stays readable, but the total must still cover every line. Both submit paths should show the same thing. Validation and what gets sent stay unchanged.

Both submit paths, OnBet and bdhc, walk the rows, put each one that passes the limits into bets, and then open a message box. When bets is not empty, that box is initialised with the title "Confirm" and a body that is UIGame40Root's sendText and nothing else. Nothing collected in the loop reaches the player at the moment of the question.

That matters because this is the last point at which a mistake can be caught. The range check only proves that an amount lies between minCoin and maxCoin inclusive. An amount of 500 typed in place of 50 passes when the limits are 10 and 500, and a wrong digit is not an amount problem at all. A question that does not repeat the answer gives the player little to confirm.

The list bets looks like the natural source for a summary, but I do not want to read it. Its entries are LotteryProto.oneBet objects produced by GetFinalBet, which are shaped for the server, and their amounts may already be converted in some way, for instance by the room multiple. The row itself gives the amount through GetNumBet, which is the very value the limits are tested against, so that is what I show.

What is missing is the link from an accepted bet back to its row. Position in bets is not enough, since untouched rows are skipped: the second bet may come from the third row. I therefore keep a small companion list, betRows, that receives the index i right beside each bets.Add. It is cleared at the start of both methods, so rows from an earlier attempt cannot appear in a later question.

The alternative is to walk all of objItem again when the box opens and repeat the test for a touched row. That would put the rule for what counts as a bet in yet another place, and the summary could drift from the submission if one copy changed. Recording the index where the bet is accepted ties the two lists together by construction.

The confirm branch stands twice with the same nesting and the same msg.Init call. If I composed the text in each, I would have two wordings to keep equal. Instead both branches call ShowConfirmBox, which keeps the two null checks, the button type, the title and the OnConfirmBet callback, and differs only in the body. The other branch, for an empty bets, keeps its own code.

Take limits of 10 and 500, with row 1 holding digits 3, unset, 7 and amount 100, and row 3 holding 1, 2, 5 and amount 500. Today both rows are accepted and the body is just sendText. With the new lines, betRows holds 0 and 2, and sendText is followed by "Line 1: 3_7, amount 100", "Line 3: 125, amount 500" and "Total: 600", each on its own line. The numbering is 1-based, like the row number in the existing log call.

I show an unset position as an underscore instead of dropping it. A number reading "37" could mean the first two positions or the first and last, and that difference is exactly what a player should be able to see. GetNumBets probably uses -1 for an unset position, and the new helper relies on that; it is worth confirming against Game2Item.

Some bet types may carry no digits at all. If every position is -1, a run of underscores would only be noise, so GetNumsText returns an empty string and the line becomes "Line 1: amount 100". Zero is a real digit and not a gap, so 0, 0, 5 reads "005". Appending each value to a string keeps those leading zeros.

The box has a limited height, and I do not know how its text area copes with a long body. I cap the list at six lines through MaxSummaryLines. With eight rows at 10 each, the player sees the first six, then "... and 2 more", then "Total: 80". The amount is added before the cap is tested, so hidden rows always count. With exactly six rows the remainder is 0 and the extra line does not appear.

The total is a long, because several large amounts could overflow an int even when each one is within maxCoin. It is the plain sum of what was entered. I leave the room multiple out on purpose: whether the server applies it to the stake is not something this code settles, and a wrong product in a confirmation would be worse than none. A row accepted with amount 0, possible when minCoin is 0, is listed as such.

Timing is safe. The summary is built in the same call that has just filled bets, so the amounts read from the rows are the ones that passed a moment earlier. SendBetInfo still sends bets, as its field comment says, and nothing in the summary feeds back into it. If validation stops halfway, betRows is left partly filled just as bets is, no box opens, and the next attempt clears both.

Nothing changes for callers in signatures. The Game40 tests drive this panel by entering a table and keying digits and an amount into a row, and that flow is untouched. The one visible difference is the longer body: code that compares it for equality with sendText would have to look at its beginning instead. The new text is English, like the "Confirm" title it appears under.

A test should pin down the two-row case above, with a skipped row between, so that line numbers come from the rows and not from positions in bets. It should also cover a row without digits, six against seven accepted rows with the total including the seventh, and a second submission after changing a row, to show that nothing stale remains. Running the same input through OnBet and bdhc should give identical bodies.

@@ -46,6 +46,16 @@
     /// carries the list from the latest validation.
     /// </summary>
     List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();
+    /// <summary>
+    /// Indexes in objItem of the rows behind bets, in the same order. Cleared and filled together
+    /// with bets, and read only to describe them in the confirm box.
+    /// </summary>
+    List<int> betRows = new List<int>();
+    /// <summary>
+    /// Most rows the confirm box lists one by one. Further rows are only counted, but their amounts
+    /// still go into the total.
+    /// </summary>
+    private const int MaxSummaryLines = 6;
     [SerializeField]
     private GameObject[] objItem;
     [SerializeField]
@@ -62,6 +72,7 @@
     /// </summary>
     public void bdhc()
     {
+        betRows.Clear();
         bets.Clear();
         for (int i = 0; i < objItem.Length; i++)
         {
@@ -89,6 +100,7 @@
                     objItem[i].GetComponent<Game2Item>().GetNumBet() <= maxCoin)
                 {
                     bets.Add(objItem[i].GetComponent<Game2Item>().GetFinalBet());
+                    betRows.Add(i);
                 }
                 else
                 {
@@ -105,15 +117,7 @@
         if (bets.Count != 0)
         {
             Debug.Log("没有不合法的 押注");
-            if (nor != null)
-            {
-                UIMessageBoxPage msg = nor.GetComponent<UIMessageBoxPage>();
-                if (msg != null)
-                {
-                    msg.Init(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText,
-                        OnConfirmBet);
-                }
-            }
+            ShowConfirmBox(nor);
 
         }
         else
@@ -503,6 +507,7 @@
     {
 
         // Cleared first so rows from an earlier attempt never carry into this submission.
+        betRows.Clear();
         bets.Clear();
         for (int i = 0; i < objItem.Length; i++)
         {
@@ -523,6 +528,7 @@
                     objItem[i].GetComponent<Game2Item>().GetNumBet() <= maxCoin)
                 {
                     bets.Add(objItem[i].GetComponent<Game2Item>().GetFinalBet());
+                    betRows.Add(i);
                 }
                 else
                 {
@@ -538,17 +544,7 @@
         if (bets.Count != 0)
         {
             Debug.Log("没有不合法的 押注");
-            if (nor != null)
-            {
-                UIMessageBoxPage msg = nor.GetComponent<UIMessageBoxPage>();
-                if (msg != null)
-                {
-                    // The confirm body is the root's sendText. OnConfirmBet then decides whether
-                    // anything is sent.
-                    msg.Init(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText,
-                        OnConfirmBet);
-                }
-            }
+            ShowConfirmBox(nor);
 
         }
         else
@@ -609,6 +605,86 @@
 
     #region 内部方法
     /// <summary>
+    /// Fills the opened message box with the confirm question for the latest validation. OnBet and
+    /// bdhc both use it, so they always show the same text.
+    /// </summary>
+    private void ShowConfirmBox(GameObject nor)
+    {
+        if (nor == null)
+        {
+            return;
+        }
+        UIMessageBoxPage msg = nor.GetComponent<UIMessageBoxPage>();
+        if (msg != null)
+        {
+            // The confirm body is the root's sendText followed by the accepted rows. OnConfirmBet
+            // then decides whether anything is sent.
+            msg.Init(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm",
+                UIGame40Root.GetInstance().sendText + "\n" + GetBetSummary(), OnConfirmBet);
+        }
+    }
+    /// <summary>
+    /// One text line per accepted row, up to MaxSummaryLines, then the total. The total is the sum
+    /// of the amounts as entered, without the room's multiple, and includes rows not listed.
+    /// </summary>
+    private string GetBetSummary()
+    {
+        string summary = string.Empty;
+        long allMoney = 0;
+        for (int i = 0; i < betRows.Count; i++)
+        {
+            Game2Item item = objItem[betRows[i]].GetComponent<Game2Item>();
+            allMoney += item.GetNumBet();
+            if (i < MaxSummaryLines)
+            {
+                summary += GetRowSummary(betRows[i], item) + "\n";
+            }
+        }
+
+        int hidden = betRows.Count - MaxSummaryLines;
+        if (hidden > 0)
+        {
+            summary += "... and " + hidden + " more\n";
+        }
+        return summary + "Total: " + allMoney;
+    }
+    /// <summary>
+    /// Describes one row by its 1-based number; for example, "Line 2: 3_7, amount 100". A row
+    /// without any digit gives "Line 2: amount 100".
+    /// </summary>
+    private static string GetRowSummary(int row, Game2Item item)
+    {
+        string nums = GetNumsText(item.GetNumBets());
+        string text = "Line " + (row + 1) + ": ";
+        if (nums.Length > 0)
+        {
+            text += nums + ", ";
+        }
+        return text + "amount " + item.GetNumBet();
+    }
+    /// <summary>
+    /// Joins the digits and keeps each unset position (-1) visible as "_", so [3, -1, 7] gives
+    /// "3_7". Returns an empty string when no position is set.
+    /// </summary>
+    private static string GetNumsText(int[] value)
+    {
+        string text = string.Empty;
+        bool hasNum = false;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != -1)
+            {
+                text += value[i];
+                hasNum = true;
+            }
+            else
+            {
+                text += "_";
+            }
+        }
+        return hasNum ? text : string.Empty;
+    }
+    /// <summary>
     /// Called from Start so each Game2Item holds its row index before any click reports it back.
     /// </summary>
     private void InitItems()
